Filling the booking's common extra data always throws away what is already there. Dynamic extensions and form fields survive only if the caller passes them again. Documents are kept when new ones are passed, but are lost entirely when the document list is null or empty. A caller that only wants to add one more extension or form field therefore has to rebuild everything first, or it silently loses stored documents.

Callers need a way to ask that nothing already stored is lost. Existing entries should stay first, with new ones after them, matching how documents are appended today. The current call must keep behaving exactly as it does.

Today `AddCommonExtraDataToBookings` starts from a new `bookingsCommonExtraData` and fills its three arrays. Dynamic extensions and form fields come only from the lists passed in. Documents are the one part that looks at `bookingMaster.CommonExtraData`: when the new document list is non-empty, the stored documents are copied first and the new ones follow. At the end the new object replaces `bookingMaster.CommonExtraData` unconditionally.

This leads to an uneven result. Take a booking whose stored extra data holds extensions [E1, E2], form field [F1] and document [D1]. A call with dynamic extensions [E3] and null for the other two lists leaves the booking with extensions [E3], no form fields and no documents. Four stored entries vanish, even though the caller only meant to add one extension.

The document case is the least expected. The method's own summary says documents are appended to those already on the booking, and it is right when documents are passed. But the documents branch is skipped entirely for a null or empty list, so `commonExtraData.Documents` stays unset and the replacement drops D1. The summary is also worded as if only extensions and form fields were lost, which undersells the effect. I correct that sentence so it names documents too.

What callers lack is an explicit way to say "keep what is there". I give them that as a boolean choice, not as a change of the current behaviour. The four-argument signature is public and is probably called from other parts of the booking code. Someone may rely on the replace semantics, for example to clear extensions by passing an empty list. So that signature stays and simply forwards with `keepExistingData` set to false. The new five-argument overload carries the real body.

I considered changing the default instead. That would alter results for every existing caller, and the task asks for the present call to behave exactly as it does. A separate method name for "append extra data" is another option. It would duplicate the whole body or split it awkwardly, while the existing body already contains the merge logic for documents. A flag on one body keeps the three parts side by side, where their different treatment is easy to see.

For the merge semantics I follow what the documents already do: stored entries keep their positions at the front and new entries follow. With keep turned on, the example above gives extensions [E1, E2, E3], form fields [F1] and documents [D1]. If the same call also passes form field [F2], the form fields become [F1, F2]. With keep turned off, every example gives exactly today's result, because the only new branches depend on a value that is null in that case.

That value is `existingData`. It is read once at the top as `bookingMaster.CommonExtraData` when the flag is set, and as null otherwise. Every keep branch tests `existingData != null`, so the false path cannot reach any new code. A booking with no stored extra data behaves the same under both settings, since `existingData` is null there as well.

For extensions and form fields, the branch runs after the existing block has built the new array, or left it null. I only merge when the stored array is non-null and non-empty, so an empty stored array is never turned into a pointless copy. The merge itself goes into a small private generic helper, `MergeExistingEntries`. It returns the stored array unchanged when nothing new was built. Otherwise it returns a fresh array with the stored entries first and the new ones after. The helper uses explicit index loops like the rest of the file and serves only these two arrays. Doing it twice inline would repeat the same twelve lines for two element types.

Documents need different handling, because the existing block already merges them whenever new documents are passed. Running the helper over them again would duplicate the stored documents. So the document branch only fires when `commonExtraData.Documents` is still null after that block, meaning no new documents were passed. In that case it carries the stored array over as is. The same instance is reused rather than copied. That is safe because the old `CommonExtraData` object that held it is replaced a few lines later, so nothing else on the booking keeps pointing at it through the old object.

When no new entries are passed, the extension and form-field branches hand back the stored array instance itself, not a copy. This mirrors the document carry-over and rests on the same reason. The new object is the only holder once the assignment happens.

Several comments become inaccurate and need updating. The comment before the documents block says documents are the only part merged with existing data. That stays true without the flag, but not with it, so I reword it to say documents are always merged and the other parts only under `keepExistingData`. The closing comment says the assignment leaves an empty `CommonExtraData` when all lists are null or empty. That now holds only without the flag, so I qualify it. The new overload gets its own summary describing the keep-and-append behaviour.

Some edge cases remain. With the flag set there is no way to clear a single part, because an empty list now means "keep". A caller that wants to clear extensions uses the existing signature, as today. Null elements inside the lists are copied through as before; the method never checked them and I do not start now. `bookingMaster` itself must still be non-null, as it already must be for the assignment at the end.

A test should pin down four things. The four-argument call on a booking with stored [E1, E2], [F1], [D1] and a list of [E3] still yields [E3], null, null. The five-argument call with `true` and the same input yields [E1, E2, E3], [F1], [D1]. Passing new documents [D2] with the flag yields [D1, D2] and not [D1, D1, D2], which guards against double merging. With `false`, the five-argument call matches the four-argument one for every combination. A further case should cover a booking whose `CommonExtraData` is null, where both settings must yield only the new entries.

@@ -510,10 +510,25 @@
         /// Replaces `CommonExtraData` with a freshly built object. Dynamic extensions and form
         /// fields are taken only from the new lists. Documents are appended to those already on the
         /// booking. A null or empty list leaves that part of the new object unset, so earlier
-        /// extensions or form fields on the booking are not carried over.
+        /// extensions, form fields or documents on the booking are not carried over. Same as the
+        /// overload below with `keepExistingData` set to false.
         /// </summary>
         public static bookings AddCommonExtraDataToBookings(bookings bookingMaster, List<bookingsCommonExtraDataDynamicExtension> dynamicExtensions, List<bookingsCommonExtraDataFromField> fromFields, List<bookingsCommonExtraDataDocument> documents)
         {
+            return AddCommonExtraDataToBookings(bookingMaster, dynamicExtensions, fromFields, documents, false);
+        }
+
+        /// <summary>
+        /// Builds a new `CommonExtraData` like the overload above. When `keepExistingData` is true,
+        /// nothing already stored on the booking is lost: existing dynamic extensions and form
+        /// fields stay at the front and the new entries follow them, and existing documents are
+        /// kept even when no new documents are passed. When it is false, the result is exactly that
+        /// of the overload above.
+        /// </summary>
+        public static bookings AddCommonExtraDataToBookings(bookings bookingMaster, List<bookingsCommonExtraDataDynamicExtension> dynamicExtensions, List<bookingsCommonExtraDataFromField> fromFields, List<bookingsCommonExtraDataDocument> documents, bool keepExistingData)
+        {
+            // Only read when `keepExistingData` is true; a null value means there is nothing to keep.
+            var existingData = keepExistingData ? bookingMaster.CommonExtraData : null;
             var commonExtraData = new bookingsCommonExtraData();
             if (dynamicExtensions != null)
             {
@@ -529,6 +544,14 @@
                 }
             }
 
+            // With `keepExistingData`, stored extensions stay in front of the new ones. For
+            // example, stored [E1, E2] and new [E3] give [E1, E2, E3]; with no new list they stay
+            // [E1, E2].
+            if (existingData != null && existingData.DynamicExtensions != null && existingData.DynamicExtensions.Length > 0)
+            {
+                commonExtraData.DynamicExtensions = MergeExistingEntries(existingData.DynamicExtensions, commonExtraData.DynamicExtensions);
+            }
+
             if (fromFields != null)
             {
                 if (fromFields.Count > 0)
@@ -543,7 +566,15 @@
                 }
             }
 
-            // Documents are the only part merged with existing data, and the existing entries keep
+            // Form fields follow the same rule as the extensions above when `keepExistingData` is
+            // set: stored fields first, new fields after them.
+            if (existingData != null && existingData.FromFields != null && existingData.FromFields.Length > 0)
+            {
+                commonExtraData.FromFields = MergeExistingEntries(existingData.FromFields, commonExtraData.FromFields);
+            }
+
+            // Documents are always merged with existing data when new ones are given, while the
+            // other parts are merged only with `keepExistingData`. The existing entries keep
             // their positions at the front of the array.
             if (documents != null)
             {
@@ -587,9 +618,17 @@
                 }
             }
 
-
-            // This assignment happens even when all three lists are null or empty, which leaves
-            // the booking with an empty `CommonExtraData`.
+            // Documents given in the call are already merged above, so they must not be merged a
+            // second time. When none are given, `keepExistingData` carries the stored documents
+            // over unchanged.
+            if (existingData != null && commonExtraData.Documents == null && existingData.Documents != null && existingData.Documents.Length > 0)
+            {
+                commonExtraData.Documents = existingData.Documents;
+            }
+
+
+            // Without `keepExistingData`, this assignment happens even when all three lists are
+            // null or empty, which leaves the booking with an empty `CommonExtraData`.
             bookingMaster.CommonExtraData = commonExtraData;
 
             return bookingMaster;
@@ -655,6 +694,29 @@
             if (partiAtt != null && partiAtt.ParticipantDocuments != null)
                 return partiAtt.ParticipantDocuments;
             else return new bookingsCommonExtraDataDocument[0];
+        }
+
+        /// <summary>
+        /// Returns `existing` followed by `added` in a new array. When `added` is null or empty,
+        /// `existing` itself is returned. `existing` must be non-null.
+        /// </summary>
+        private static T[] MergeExistingEntries<T>(T[] existing, T[] added)
+        {
+            if (added == null || added.Length == 0)
+                return existing;
+
+            var merged = new T[existing.Length + added.Length];
+            for (int i = 0; i < existing.Length; i++)
+            {
+                merged[i] = existing[i];
+            }
+
+            for (int i = 0; i < added.Length; i++)
+            {
+                merged[existing.Length + i] = added[i];
+            }
+
+            return merged;
         }
 
 
